The custom reports page shows which page is open only through styling. The submenu entry for the open page gets a CSS class and nothing else, so a screen reader announces both entries alike. The page also sets no browser title, so its tab, bookmarks and history entries do not say that this is custom reports.

Please make the open page identifiable in both places: the current submenu entry should be exposed as current to assistive technology, and the browser title should be the localized custom reports name. The submenu's look, links, labels and order must stay the same.

The page builds its render tree by hand. Inside the ul it writes out two list entries, one linking to /reportinggeneral and one to /reportingcustom. The second li carries the class active, and that class is the only thing that separates the open page from the other one. The class is a hook for the stylesheet and has no meaning in the accessibility tree. The submenu already has an aria-label of "Sub navigation", so someone has thought about assistive technology here, but the entry that matters most inside it is not marked.

The second gap is the document title. The localized CustomReports text is used as a link label and is passed to the runner as its Title parameter, but the render method never hands it to the browser. The tab therefore probably shows whatever title the host page or layout supplies. With several portal tabs open, this one cannot be told from the rest by name. Both gaps have the same cause: the page knows its own name and position but tells only the stylesheet and the runner.

For the submenu, the standard signal is aria-current with the value page on the link itself. I could add that single attribute to the second entry and stop there. But the two entries are already near copies of each other, and being current would then be spelled out in two separate attributes on two different elements. I prefer one small method that renders an entry from its address, its label and a flag saying whether it is current. The class and the aria attribute then come from the same flag and cannot drift apart.

Sharing a method in a hand-built render tree raises the question of sequence numbers. Blazor compares trees by sequence, and two calls that emit the same numbers side by side would confuse that comparison. Opening a region per call solves it, because each region has its own number space. The regions take numbers 8 and 13, where the two li elements start today, and the whitespace markup between them stays at 12. The outer order is still strictly increasing, so nothing after the submenu needs renumbering.

Take the general tracing entry as a first example. Today it gives an li with no attributes around a link to /reportinggeneral. With the flag false, both optional attributes receive null, and the render tree builder leaves out a null attribute on an element, so the markup comes out the same. For the custom reports entry, today's result is an li with class active around a link to /reportingcustom. With the flag true, the li is unchanged and the link also carries aria-current="page". Rules that match on the active class keep matching.

For the title I use the framework's PageTitle component, which needs the Microsoft.AspNetCore.Components.Web namespace. Setting document.title through script interop would also work, but it would need an injected runtime and an after-render step for something the framework already does declaratively. If the localizer returns "Custom reports", for instance, the link and the runner show that text today while the browser is told nothing; afterwards the browser title is "Custom reports" too. I read the text once at the top of the method, so the three uses always agree.

I place the title component last, after the content div closes, with numbers 23 to 25. It produces no visible markup where it stands, so its position does not affect layout, and putting it at the end leaves the existing numbers alone. One thing still has to be checked: PageTitle takes effect only if the application renders a HeadOutlet. If it does not, the component has no effect and does no harm, but the title half of this work would then need that outlet added in the host page.

The rest of the page keeps its behaviour. The runner still receives the same Title value, the PortalReporting context and the same error callback. Access is a separate matter: the program's policy setup has a requirement on Modules.ReportingCustom, and nothing about rendering touches it. The comment at the top of the file describes the localized title as something only the runner gets, so it has to be reworded to include the browser tab and the submenu.

A component test should render the page with a stub localizer and pin down a few facts. Exactly one link has aria-current, its value is page, and it points to /reportingcustom. The li around it has the class active, while the other li has no class attribute at all. The entries keep their order, general tracing first. Finally, the PageTitle content equals the localized CustomReports text and matches the Title passed to the runner. Checking the absent attributes matters as much as the present ones, since an empty class or a false marker would be easy to miss by eye.

@@ -1,14 +1,16 @@
 /*
  * Renders the custom-reports page at /reportingcustom for users who are signed in and meet the
  * AppReportingCustom policy. It shows a submenu linking general tracing and this page, then hosts
- * a DynamicReportRunner. The runner gets the localized CustomReports title and the PortalReporting
- * context, and its errors go to HandleReportError from the ReportingCustomModel base.
+ * a DynamicReportRunner. The localized CustomReports text names the page in the browser tab, in
+ * the submenu and in the runner. The runner also gets the PortalReporting context, and its errors
+ * go to HandleReportError from the ReportingCustomModel base.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Brateria.Enterprise.Portal.Data.Reporting;
 using Brateria.Enterprise.Portal.Pages.Reporting;
@@ -31,6 +33,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var pageTitle = L["CustomReports"].Value;
+
         // The query string on the stylesheet href makes browsers treat each new value as a new URL
         // and fetch the file again.
         builder.AddMarkupContent(0, "<link rel=\"stylesheet\" type=\"text/css\" href=\"css/Reporting.css?v=polish-20261012\">\r\n\r\n");
@@ -44,28 +48,16 @@
         builder.AddAttribute(6, "aria-label", "Sub navigation");
         builder.OpenElement(7, "ul");
 
-        builder.OpenElement(8, "li");
-        builder.OpenElement(9, "a");
-        builder.AddAttribute(10, "href", "/reportinggeneral");
-        builder.AddContent(11, L["GeneralTracing"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildSubmenuEntry(builder, 8, "/reportinggeneral", L["GeneralTracing"].Value, isCurrent: false);
         builder.AddMarkupContent(12, "\r\n        ");
-
-        builder.OpenElement(13, "li");
-        builder.AddAttribute(14, "class", "active");
-        builder.OpenElement(15, "a");
-        builder.AddAttribute(16, "href", "/reportingcustom");
-        builder.AddContent(17, L["CustomReports"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildSubmenuEntry(builder, 13, "/reportingcustom", pageTitle, isCurrent: true);
 
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(18, "\r\n\r\n");
 
         builder.OpenComponent<DynamicReportRunner>(19);
-        builder.AddComponentParameter(20, "Title", L["CustomReports"].Value);
+        builder.AddComponentParameter(20, "Title", pageTitle);
         builder.AddComponentParameter(21, "ReportContext", DynamicReportContext.PortalReporting);
         // Wrapping HandleReportError as a Func<string, Task> lets the callback await it; with this
         // as receiver, the page re-renders once it completes.
@@ -73,5 +65,29 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        builder.OpenComponent<PageTitle>(23);
+        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(title => title.AddContent(25, pageTitle)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one submenu entry. The entry for the open page gets the active class for the
+    /// stylesheet and aria-current for assistive technology.
+    /// </summary>
+    private static void BuildSubmenuEntry(RenderTreeBuilder builder, int sequence, string href, string label, bool isCurrent)
+    {
+        // Each region has its own sequence numbers, so every entry can use the same ones. Attributes
+        // with a null value are left out of the markup.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "li");
+        builder.AddAttribute(1, "class", isCurrent ? "active" : null);
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "href", href);
+        builder.AddAttribute(4, "aria-current", isCurrent ? "page" : null);
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 }
